When a transfer-destination selection contains bad ids, validation reports only the first one it meets, and the text we build does not say which entry it was or what other entries are wrong. With a long selection, the user has to correct one id, validate again and repeat.

After a failed validation, the message should also give the position and value of the rejected ids. It must stay readable when very many are rejected. The calling screen should be able to ask the condition for all rejected ids. Valid selections, a missing list and the existing static list check must behave as they do now.

The list check in `ValidateTransferIdList` first calls `EntityValidator.CheckNull` on the list and then walks the ids with `ForEach`, handing each one to `EntityValidator.CheckGreater` with a bound of 1. A failing check throws, and the throw leaves `ForEach` at once. The ids after the first bad one are therefore never examined, and nothing in the method records where the walk stopped.

`Validate` calls that method with `throwOnError` set to true, catches one `TormetoBEException` and appends `e.Message` to `invalidBuilder`. One exception gives one appended message, however many ids are wrong. The item name passed to the check is the fixed text "振込先ID", so the position of the id is not passed to `EntityValidator` at all. No wording inside the validator could tell the user which entry to look at.

Take a list holding 5, 0, 7 and -2. Under the present lines, 5 passes, 0 is rejected and the walk ends, so `invalidBuilder` receives the validator's message for 0 alone. The -2 is found only after someone has dealt with the 0 and validated again. If the selection is long, that cycle repeats once for every bad id.

With the new lines, the same list still produces the validator's message first, unchanged. Below it come two more lines, "　2件目：0" and "　4件目：-2". The position is counted from 1 because a person reads it, while the index used internally stays zero-based. A caller that asks for the rejected ids gets a list holding 0 and -2, in that order.

I keep `e.Message` as the heading rather than replacing it with text of my own. It already states the rule that was broken, and any caller that shows the text gets the same opening as today. The added lines only carry what the message cannot be relied on to contain, namely the position and the value. This also avoids printing nearly the same validator sentence once per bad id.

One alternative is to make `ValidateTransferIdList` itself collect every failure and throw a combined exception. I decide against that, because the method is public and static, and its present contract is to fail with the validator's own exception on the first bad id. Building a `TormetoBEException` by hand would also mean relying on a constructor that nothing here uses. The collecting therefore belongs to the instance side, and the static method keeps its result and its exception.

The rule for a single id must not exist twice, or the message and the check could disagree later. I move the `CheckGreater` call, with the same bound and the same item name, into a small private method called `CheckTransferId`. The `ForEach` walk uses it, and so does the search for all bad ids. If the bound ever changes, both follow. This also means that I do not have to restate in a comparison of my own how `CheckGreater` treats the bound itself.

The search needs a yes or no for each id rather than an exception. `BusinessEntityBase.ValidateItemHelper` already takes a `throwOnError` flag and returns a bool, so passing false is the natural way to ask. From its signature and its use here, it probably swallows the `TormetoBEException` and returns false in that mode. That is the one assumption about the base class worth confirming, and a test with a single bad id confirms it directly.

A list with hundreds of bad ids would turn the message into something no dialog can show sensibly. I limit the detail to ten lines through `MaxInvalidIdLines` and state the remainder as a count. With exactly ten bad ids, all ten are listed and no remainder line appears. With twelve, ten are listed and the last line reads "　ほか2件". The limit applies only to the text, so the method that returns the ids always returns all of them.

The null case needs care because the same catch block handles it. If `TransferIdList` is null, `CheckNull` throws before any id is looked at, and its message is appended as before. `FindInvalidPositions` then returns an empty list for null, so no detail lines follow and the text is the same as today. An empty list passes the null check and gives `ForEach` nothing to visit, so it never reaches the catch block.

For the calling screen I add `GetInvalidTransferIds`, which works on the list as it stands at the moment of the call. I considered storing the ids during `Validate`, next to `m_InvalidMessage`. However, the list can be altered between the two calls, and a stored answer would then describe ids that are no longer there. Callers fill `TransferIdList` with `AddRange` and pass the ids on to a dialog's selected ids, so a plain list of ids suits them.

Not storing anything has a second advantage. Callers also clone these conditions, and a new instance field would raise the question of how the base class copies, compares or persists it. A private constant and a few methods leave the state of the object as it is. I make the accessor a method rather than a property for the same reason: if the base class walks properties, which still has to be checked, it finds nothing new. The name also sits well beside `GetInvalidMessage`.

Duplicates deserve a thought, since the same bad id may stand in the list twice. I report each occurrence, because each has its own position and the user has to fix both. The returned list likewise repeats the value. The cost is acceptable: the extra walk happens in `Validate` only after a failure, so a valid selection does the same work as before. The comment above the place where the message is stored speaks of one line per failed check, which is no longer true, so it has to be reworded.

Tests should pin down the mixed list 5, 0, 7, -2, including both positions, both values and the unchanged first line. They should cover a null list giving only the null message, an empty list passing, and the boundary at ten and eleven bad ids. One test should call `ValidateTransferIdList` directly with two bad ids and expect the validator's message without detail lines. A last one should alter the list after a failed run and check that `GetInvalidTransferIds` follows the alteration.

@@ -3,7 +3,8 @@
  * of destination ids and the SelectType chosen. Validate runs the list check and the enum check in
  * separate try blocks so both are always tried. It joins the caught messages into m_InvalidMessage
  * for GetInvalidMessage. Unlike the other selection entities in this project, the list check here
- * also looks at each id, not only at the list.
+ * also looks at each id, not only at the list. When ids are rejected, the message also gives their
+ * positions and values up to a fixed count, and GetInvalidTransferIds returns all of them.
  */
 using TORMETO.BaseFramework;
 using System;
@@ -25,6 +26,12 @@
         private string m_InvalidMessage;
 
         /// <summary>
+        /// Upper limit on the rejected ids that Validate lists one by one. The message has to stay
+        /// readable when a long selection is rejected, so the rest is given only as a count.
+        /// </summary>
+        private const int MaxInvalidIdLines = 10;
+
+        /// <summary>
         /// 別インスタンスと同じ内容にする。
         /// </summary>
         /// <param name="obj"></param>
@@ -82,6 +89,7 @@
 
         /// <summary>
         /// バリデーションの戻り値が false の時、このメソッドからダイアログなどの見せ方で取得できます。
+        /// 不正な振込先IDがある場合は、リスト内の位置と値も含みます。
         /// </summary>
         /// <returns></returns>
         public string GetInvalidMessage()
@@ -111,6 +119,9 @@
             catch (TormetoBEException e)
             {
                 invalidBuilder.AppendLine(e.Message);
+                // The check stops at the first bad id, so the message above covers only that one.
+                // The lines added here name every rejected entry. A null list adds none.
+                TransferOutputCondition.AppendInvalidTransferIds(invalidBuilder, this.TransferIdList);
             }
             #endregion
 
@@ -129,8 +140,8 @@
 
             if (0 < invalidBuilder.Length)
             {
-                // Each caught message was appended with a line break, so the stored text holds one
-                // line per failed check.
+                // Every entry was appended with a line break. The stored text holds the message of
+                // each failed check, and the rejected ids follow the message of the list check.
                 this.m_InvalidMessage = invalidBuilder.ToString();
                 return false;
             }
@@ -139,6 +150,85 @@
         }
 
         #region 各プロパティ検証
+
+        /// <summary>
+        /// 検証で不正となる振込先IDを、リストの並び順ですべて取得する
+        /// </summary>
+        /// <returns>不正なIDのリスト。該当なし、またはリストが null の場合は空のリスト</returns>
+        public List<int> GetInvalidTransferIds()
+        {
+            // The answer comes from the list as it stands now, not from the last Validate run, so
+            // it stays correct when a caller alters the list in between.
+            List<int> invalidIds = new List<int>();
+            foreach (int position in TransferOutputCondition.FindInvalidPositions(this.TransferIdList))
+            {
+                invalidIds.Add(this.TransferIdList[position]);
+            }
+            return invalidIds;
+        }
+
+        /// <summary>
+        /// 不正な振込先IDの位置（0始まり）をリストの並び順で取得する
+        /// </summary>
+        /// <param name="transferIdList"></param>
+        /// <returns></returns>
+        private static List<int> FindInvalidPositions(List<int> transferIdList)
+        {
+            List<int> positions = new List<int>();
+            if (transferIdList == null)
+            {
+                // A missing list is reported by the null check and has no entries to name.
+                return positions;
+            }
+
+            for (int i = 0; i < transferIdList.Count; i++)
+            {
+                int id = transferIdList[i];
+                bool isValid = BusinessEntityBase.ValidateItemHelper(false,
+                    () => TransferOutputCondition.CheckTransferId(id, transferIdList)
+                );
+                if (!isValid)
+                {
+                    positions.Add(i);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// 不正な振込先IDの位置と値をエラー情報に追加する
+        /// </summary>
+        /// <param name="invalidBuilder"></param>
+        /// <param name="transferIdList"></param>
+        private static void AppendInvalidTransferIds(StringBuilder invalidBuilder, List<int> transferIdList)
+        {
+            List<int> positions = TransferOutputCondition.FindInvalidPositions(transferIdList);
+            int shownCount = Math.Min(positions.Count, MaxInvalidIdLines);
+
+            for (int i = 0; i < shownCount; i++)
+            {
+                // The user reads the position, so it is counted from 1.
+                invalidBuilder.AppendLine(
+                    string.Format("　{0}件目：{1}", positions[i] + 1, transferIdList[positions[i]]));
+            }
+
+            if (shownCount < positions.Count)
+            {
+                invalidBuilder.AppendLine(string.Format("　ほか{0}件", positions.Count - shownCount));
+            }
+        }
+
+        /// <summary>
+        /// 振込先ID１件の検証を行う。不正な場合は例外を投げる
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="tag"></param>
+        private static void CheckTransferId(int id, object tag)
+        {
+            // The only place that holds the rule for one id. The list check and the search for all
+            // rejected ids both use it, so they cannot disagree.
+            EntityValidator.CheckGreater(id, 1, "振込先ID", tag);
+        }
 
         /// <summary>
         /// IDリストの検証を行う
@@ -155,7 +245,8 @@
                     EntityValidator.CheckNull(transferIdList, "振込先IDリスト", tag);
                     // Each id is checked against a bound of 1, in list order. An empty list gives
                     // ForEach nothing to visit, so only the null check applies to it.
-                    transferIdList.ForEach(id => EntityValidator.CheckGreater(id, 1, "振込先ID", tag));
+                    // The first rejected id throws and ends the walk.
+                    transferIdList.ForEach(id => TransferOutputCondition.CheckTransferId(id, tag));
                 }
             );
         }
